The dynamic day/night theme switching is unreliable around each switch and when the mode changes. The timer's Elapsed handler runs on a pool thread. If a tick is already in flight when the user picks another mode, it can re-apply a theme and start a new timer after manual or system mode has been chosen. Each tick also applies a theme twice. A tick that lands a moment before the due time flips the theme and then flips it straight back. The ThemeSelectionType property also keeps reporting the mode loaded at startup.

Today the dynamic mode works like this. StartDynamicThemeTimer works out how long it is until the light time and until the dark time. The sooner of the two decides which theme applies now and which comes next. It then creates a System.Timers.Timer with that wait as its Interval. When the timer elapses, DynamicThemeTimer_Elapsed runs on a thread-pool thread. It calls ChangeTheme(_nextDynamicTheme), which blocks on Dispatcher.Invoke. Then it calls StartDynamicThemeTimer again from that same pool thread. That call disposes the old timer, recomputes everything from DateTime.Now, applies the theme for the current period a second time, and creates the next timer.

The first problem is the thread this runs on. ChangeThemeSelectionType is probably called on the UI thread, from Initialize at startup and from the settings screen. It starts by calling StopDynamicThemeTimer, which unsubscribes the handler, stops and disposes the timer, and nulls the field. None of that recalls a tick that has already been handed to a pool thread. Suppose the user switches to ManualSwitch at the moment a tick is running. The UI thread tears the timer down and SetThemeFromStorage applies the stored theme. The pool thread then finishes its ChangeTheme and calls StartDynamicThemeTimer. That applies the clock's theme over the manual one, assigns a fresh timer to _dynamicThemeTimer from the pool thread, and dynamic switching carries on while the saved mode says manual. Nothing on the pool thread checks whether the mode is still dynamic, or whether the timer that fired is still the current one.

The second problem is that one tick applies a theme twice, and the two calls can disagree. With light at 07:00 and dark at 19:00, suppose the tick arrives at 19:00:00.3. The handler applies Dark. StartDynamicThemeTimer then sees a current time of 19:00:00, which equals the dark time, so the dark wait becomes the full 24 hours and the light wait is 12 hours. It takes the else branch and applies Dark again. That is harmless but redundant, and with ChangeTheme passing true to ThemeManager.ChangeTheme it may run the change twice. Now suppose the tick arrives at 18:59:59.8. This can happen because the timer counts elapsed time while DateTime.Now follows a wall clock that can be corrected while a timer of several hours runs. The handler applies Dark. StartDynamicThemeTimer then computes a dark wait of 1000 ms and a light wait of 12 hours and one second, so it applies Light again and schedules Dark in one second. The user sees dark, light, dark in quick succession.

The third problem is smaller. The public ThemeSelectionType property is assigned only in Initialize. After any later ChangeThemeSelectionType call it still returns the mode loaded at startup, even though the new mode has been started and written to storage. Anything reading the property to show or check the active mode gets a stale answer. I also need the property to be current for the guard in the handler, so fixing it belongs to the same change.

For the race, I see two options. One is a lock around the timer state. But ChangeTheme blocks on Dispatcher.Invoke. A pool thread holding the lock while waiting for the UI thread, and a UI thread waiting for that lock in ChangeThemeSelectionType, would deadlock. The other option fits the code's own pattern better, since it already routes every theme change through the dispatcher: run the whole body of the Elapsed handler on the dispatcher. Then the tick and ChangeThemeSelectionType are serialised on one thread and cannot interleave, as long as mode changes come from the UI thread, which is probably true for every caller. Inside the dispatched body, the handler compares sender with _dynamicThemeTimer. It also checks that ThemeSelectionType is still DynamicSwitch. A tick from a stopped or replaced timer then does nothing. The reference check alone covers both the switch to another mode, where the field is null, and a restart of dynamic mode, where the field holds a newer timer. The mode check is a cheap second guard that reads clearly.

Running the body through Dispatcher.Invoke also affects ChangeTheme. Its own Dispatcher.Invoke, called from the UI thread at Normal priority, does not run the delegate inline; it queues it and waits in a nested dispatcher frame until it has run. The pool thread simply waits until the UI thread has done the work, as it already did for ChangeTheme. Timer.Dispose does not wait for pending callbacks, so StopDynamicThemeTimer on the UI thread cannot block on the pool thread that is waiting for it.

For the double application, the fix is to decide the theme from the clock in one place only. The handler no longer applies _nextDynamicTheme itself. It just calls StartDynamicThemeTimer. On an on-time tick that method already picks the theme that was due, because an exactly equal time of day pushes that boundary a full day away. On an early tick it keeps the current theme and schedules the few remaining seconds. So the 18:59:59.8 example keeps Light, re-applies it once, and a second later applies Dark, with no flicker. The 19:00:00.3 example applies Dark once instead of twice. Whatever the sooner-switch rule in StartDynamicThemeTimer picks, including the degenerate case where both times failed to parse and both count as 00:00, now applies on every tick. The handler no longer briefly overrides it. _nextDynamicTheme is still assigned in StartDynamicThemeTimer as a record of the next switch, and nothing else about the scheduling arithmetic changes.

I also make each timer one-shot by setting AutoReset to false. The handler always replaces the timer, so a repeating timer adds nothing. Worse, an AutoReset timer could fire a second tick into the queue if the UI thread is busy for a whole interval. The comment next to the timer currently says AutoReset stays true, so it has to be rewritten. The comment at the top of StartDynamicThemeTimer should say that the handler now calls it on the UI thread. The class header comment should mention that the handler moves its work to the dispatcher. StopDynamicThemeTimer gets a short note explaining why unsubscribing is not enough on its own and what drops the stray tick.

In ChangeThemeSelectionType, the property is assigned right after both teardown calls and before the switch starts the new mode. Any code that runs while the new mode starts, and any tick queued behind this call, then sees the new value. Initialize already assigns the same value before calling ChangeThemeSelectionType, so assigning it again there is harmless. The stored setting is still written after the switch, exactly as now.

Some behaviour stays as it is. Manual and system modes are untouched. The wait calculation, the parsing of the server times and the order of teardown in ChangeThemeSelectionType do not change. The change callers would notice is that ThemeSelectionType now reports the mode most recently passed to ChangeThemeSelectionType instead of the one loaded at startup. Dynamic switching also stops for good once another mode is chosen.

A test should pin down a few things. Calling ChangeThemeSelectionType with ManualSwitch and then invoking the Elapsed handler with the old timer as sender must apply no theme and leave _dynamicThemeTimer null. A tick from a timer that has since been replaced by a second DynamicSwitch call must not restart scheduling. ThemeSelectionType must equal the last value passed. Testing the early tick needs a controllable clock, which the class does not have. For now that case is covered by the fact that the handler no longer applies any theme of its own.

@@ -4,7 +4,8 @@
  * timer that switches at the light and dark times of day held in server settings. Initialize must
  * run first, since it loads the two Setting records that later writes update. Every change goes
  * through ChangeTheme, which runs on the WPF dispatcher because the timer's Elapsed handler runs
- * off the UI thread.
+ * off the UI thread; that handler also moves its own work to the dispatcher, so a tick never
+ * overlaps a change of mode.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,10 @@
         StopDynamicThemeTimer();
         StopSystemThemeListener();
 
+        // The property follows the mode being started, so readers see the active mode and a
+        // timer tick queued behind this call sees that DynamicSwitch may have been left.
+        ThemeSelectionType = themeSelectionType;
+
         switch (themeSelectionType)
         {
             case ThemeSelectionType.DynamicSwitch:
@@ -110,8 +115,8 @@
     /// </summary>
     private void StartDynamicThemeTimer()
     {
-        // This method is also called from the timer's Elapsed handler, so the previous timer is
-        // disposed before a new one replaces it.
+        // This method is also called, on the UI thread, from the timer's Elapsed handler, so the
+        // previous timer is disposed before a new one replaces it.
         StopDynamicThemeTimer();
 
         // The switch turns at the server's times of day, such as "07:00" and "19:00".
@@ -143,9 +148,10 @@
             ChangeTheme(Themes.Dark);
         }
 
-        // AutoReset stays true, but the Elapsed handler reruns this method, which disposes this
-        // timer and schedules the next switch.
+        // Each timer fires once; the Elapsed handler reruns this method, which disposes this timer
+        // and schedules the next switch.
         _dynamicThemeTimer = new Timer();
+        _dynamicThemeTimer.AutoReset = false;
         _dynamicThemeTimer.Interval = waitTimeMs;
         _dynamicThemeTimer.Elapsed += DynamicThemeTimer_Elapsed;
         _dynamicThemeTimer.Start();
@@ -183,6 +189,9 @@
     {
         if (_dynamicThemeTimer != null)
         {
+            // Neither unsubscribing nor disposing recalls a tick already handed to a pool thread;
+            // DynamicThemeTimer_Elapsed drops such a tick because this field no longer holds its
+            // sender.
             _dynamicThemeTimer.Elapsed -= DynamicThemeTimer_Elapsed;
             _dynamicThemeTimer.Stop();
             // We need to Dispose the timer
@@ -213,10 +222,21 @@
 
     private void DynamicThemeTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        // The scheduled theme is applied, then the timer is rebuilt; StartDynamicThemeTimer also
-        // reapplies the theme for the current period.
-        ChangeTheme(_nextDynamicTheme);
-        StartDynamicThemeTimer();
+        // Elapsed runs on a pool thread and can still arrive after the timer was stopped or
+        // replaced. The work is moved to the UI thread, where ChangeThemeSelectionType also runs,
+        // and a tick from any timer other than the current one is dropped.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (!ReferenceEquals(sender, _dynamicThemeTimer) || ThemeSelectionType != ThemeSelectionType.DynamicSwitch)
+            {
+                return;
+            }
+
+            // The theme is decided from the clock in one place only: an on-time tick gets the
+            // switch that was due, and a tick that comes before the due second keeps the current
+            // theme and schedules the moment that remains.
+            StartDynamicThemeTimer();
+        }, DispatcherPriority.Normal);
     }
 
     private void DynamicThemeNightTimer_Elapsed(object? sender, ElapsedEventArgs e)
